Underlining a piece of text in a diagram document has no visible effect: the run model accepts the setting, but the text on screen never gets a line. Taking a text colour away has a similar gap, because the run keeps its earlier colour, both on screen and each time it is built again. Both settings should show in the displayed run like bold and italic do, immediately and after a rebuild. Removing the colour should return the run to its parent's colour, and switching underline on or off should leave other text decorations on the run alone.

The job of this class is to mirror a run model onto a WPF Run: a change handler turns a new value into an action on a Run, Build replays the recorded actions in order, and after the first Build changes also reach the latest Run at once. Two kinds of change fall out of that scheme. OnIsUnderlineChanged has an empty body, so an underline never becomes an action at all. OnTextColorChanged returns early when the new colour is null, so the removal of a colour is never recorded either.

The colour case is the less obvious one. Because Build replays history, silence about a null is not neutral. If the colour goes to red and then to null, the only recorded action is the one that sets a red Foreground. The Run already on screen stays red, and every later Build produces a red Run again, although the model says there is no colour. With the new handler the second change records an action too, so the replay sets red and then clears it, and the Run ends with no local Foreground.

For that clearing I use ClearValue on TextElement.ForegroundProperty instead of assigning a fixed brush such as black. No colour on the model most naturally means that the run has no opinion, and Foreground is an inherited property in WPF, so without a local value the Run takes whatever its parent uses. A hard-coded black would be wrong as soon as the surrounding text is white on a dark shape. A null that arrives before any colour was set is harmless, since clearing a value that is not there does nothing.

Underline needs a little more care than a plain assignment. The short version would set TextDecorations to the stock underline collection when true and to null when false. But TextDecorations is a single property that carries several independent things: underline, strikethrough, overline and baseline. Build hands the Run to its caller, and later changes act on that same live object. If the caller has put a strikethrough on it, the short version would wipe that out on any underline change, in either direction.

So I put the work into a small static helper, ApplyUnderline, which builds a new TextDecorationCollection. It copies over every decoration whose Location is not Underline, then adds the stock underline if the flag is true. For a Run that carries only a strikethrough, nothing happens today when underline is switched on; with the helper the Run has strikethrough and underline, and when underline goes off again it is back to strikethrough alone. I build a fresh collection and do not modify the one on the Run, because that one may be frozen, as the stock collections are, and a change to it would then throw.

Dropping existing underline entries before adding one also makes the action safe to repeat. A history of true, false, true replayed on a fresh Run yields exactly one underline, not two. When nothing is left in the new collection I clear the property and do not store an empty collection, so a run that is no longer underlined looks like one that never was. The null check on span.TextDecorations is there because a caller may legitimately assign null to that property.

There is one consequence for initialisation order. Today the underline handler does nothing and a null colour returns early, so neither touches _buildActions. Now both record an action. The list is created in the constructor body, which runs after the base constructor. If the RunModel constructor raises either of these handlers while it sets defaults, which I still have to check, the list would be null at that moment. C# runs field initialisers before the base constructor, so creating the list at its declaration removes the question, and the constructor body becomes empty. Its signature stays as it is, which matters because the document model creates runs with new XamlRunModel(this).

Some limits remain and I accept them. A strikethrough that a caller adds to one built Run is not part of the recorded history, so the next Build gives a Run without it. An underline that a caller puts on the Run directly is treated as the same thing as the model's underline, so switching the model's flag off removes it. A brush that a caller sets directly on the Run goes away when the model's colour becomes null. That seems right, since the model is the source of these values.

Callers will notice that documents whose runs are marked as underlined now show the line, and that a removed colour really disappears. Both are the point of the change. The comment that describes a null colour as recording no action becomes false, so it gives way to one that states the new rule, and the description at the top of the file gets a sentence on both behaviours.

Tests should run on an STA thread and look at the Run itself. I would pin that underline set before Build gives one decoration at the Underline location, that the same holds when it is set after Build, and that switching it off leaves a strikethrough in place. For colour, red followed by null should leave ReadLocalValue for Foreground at UnsetValue, on the live Run and on a newly built one. A further case should set a new colour after the null and expect that colour to win.

@@ -2,7 +2,9 @@
  * Mirrors a run model's text and formatting onto a WPF Run. Each overridden change handler turns
  * the new value into an action on a Run and passes it to ActionToInline. Build creates a fresh Run
  * and replays every recorded action in order, so a later change to the same property wins. After
- * the first Build, changes also reach the most recently built Run at once.
+ * the first Build, changes also reach the most recently built Run at once. Underline is merged with
+ * the other text decorations on the Run, and a removed text colour lets the Run inherit its colour
+ * from its parent again.
  */
 using TalbeRia.Core.Diagrams.Documents;
 using TalbeRia.Core.Diagrams.Serialization;
@@ -23,7 +25,11 @@
         /// Grows with every change and is never cleared here, so each Build replays the full
         /// history in the order it happened.
         /// </summary>
-        private List<Action<Run>> _buildActions;
+        /// <remarks>
+        /// Created here and not in the constructor, so that it already exists if a change handler
+        /// runs during base construction.
+        /// </remarks>
+        private readonly List<Action<Run>> _buildActions = new List<Action<Run>>();
         /// <summary>
         /// Holds the Run from the most recent Build, or null before the first Build.
         /// </summary>
@@ -31,7 +37,6 @@
 
         public XamlRunModel(XamlParagraphModel paragraph) : base(paragraph)
         {
-            _buildActions = new List<Action<Run>>();
         }
 
         protected override void OnTextChanged(string oldText, string newText)
@@ -71,15 +76,21 @@
   
         protected override void OnIsUnderlineChanged(bool old, bool value)
         {
-          
+            ActionToInline(span => { ApplyUnderline(span, value); });
         }
      
         protected override void OnTextColorChanged(System.Drawing.Color? oldTextColor, System.Drawing.Color? newTextColor)
         {
-            // A null colour records no action, so any earlier colour stays on this Run and on
-            // later builds.
-            if (newTextColor.HasValue == false) return;
-            ActionToInline(span => { span.Foreground = newTextColor.Value.ToNativeBrush(); });
+            ActionToInline(span =>
+            {
+                // A null colour clears the local value so the Run inherits its colour from its
+                // parent. It is recorded like any other change, so it also undoes an earlier
+                // colour on later builds.
+                if (newTextColor.HasValue == false)
+                    span.ClearValue(TextElement.ForegroundProperty);
+                else
+                    span.Foreground = newTextColor.Value.ToNativeBrush();
+            });
         }
     
         public System.Windows.Documents.Inline Build()
@@ -93,6 +104,33 @@
           }
 
           return _run;
+        }
+
+        /// <summary>
+        /// Switches the underline of a Run on or off and keeps its other decorations, such as a
+        /// strikethrough set by the owner of the Run.
+        /// </summary>
+        private static void ApplyUnderline(Run span, bool isUnderline)
+        {
+            // The current collection may be frozen, so a new one is built instead of changing it.
+            var decorations = new System.Windows.TextDecorationCollection();
+
+            if (span.TextDecorations != null)
+            {
+                foreach (var decoration in span.TextDecorations)
+                {
+                    if (decoration.Location != System.Windows.TextDecorationLocation.Underline)
+                        decorations.Add(decoration);
+                }
+            }
+
+            if (isUnderline)
+                decorations.Add(System.Windows.TextDecorations.Underline);
+
+            if (decorations.Count == 0)
+                span.ClearValue(System.Windows.Documents.Inline.TextDecorationsProperty);
+            else
+                span.TextDecorations = decorations;
         }
 
         /// <summary>
